When a dispatcher is stopped and then started again within the same moment, for example because Dispatch arrives right after Stop, the worker that was told to leave can carry on next to the new one. Both then work on the same batch list and last-send time, so monitoring requests can be sent twice, mixed up or lost. After a restart, only one worker may ever process requests, and whatever was already queued or collected must still go out. Stop and Dispatch must keep returning without waiting for a send that is under way.

The dispatcher relies on one rule that it states in its own header: the batch list and the last-send time are touched only on the worker thread. Nothing locks them, so the rule has to hold at every moment, including the moment between one worker leaving and the next one arriving. That is where it breaks today.

The cause is that the request to stop and the permission to run share a single boolean. Stop sets _running to false and returns without joining the thread. The worker reads the flag only at the top of its loop, once per pass, and a pass includes a 10 ms poll and possibly a whole send. If Start runs before the worker gets back to that test, it sets _running to true again and launches a new thread. The old worker then reads true and has no way to know that it was ever told to leave.

Take the sequence with values. Worker A is running, so _running is true and _thread is A. Stop makes _running false while A is still inside a pass. A Dispatch call reaches Start, which sets _running to true and _thread to a new thread B. When A returns to the loop condition, it evaluates only _running, gets true and goes round again. B evaluates the same thing and also gets true. Both stay until the next Stop, so this is not a brief overlap that heals itself.

What follows is two threads on one plain List. Suppose the batch size is 100 and A is in the middle of sending 100 collected items when B starts. B takes one more item from the queue and adds it to that same list, which now holds 101 and has reached the size, so B probably sends the 100 items a second time. Depending on timing, A may instead trip over a list that changes under it, or the two may replace the list under each other and drop entries. ApgaldeRoHelper registers two long-lived instances of this class, one built with the default constructor and one with true, so a doubled worker would not vanish with a short-lived object.

The first thing I want is for a worker to know whether it is still the one in charge. The class already records that in _thread, and the cleanup at the end of DoProcess already compares it with the current thread. I use the same comparison in the loop condition: a worker goes on only while _running is true and _thread is itself. In the sequence above, A now evaluates true for the flag and false for the identity, because _thread is B, and it leaves. With a plain Stop and no restart, the flag alone is false and the worker leaves exactly as it does now.

That alone is not enough. A may still be in its final pass when B begins, and for that long the two would share the list. So B also has to wait for A to end. Start reads the old value of _thread before replacing it and hands it to the new thread as its start argument, and DoProcess joins it before doing anything else. The join also ensures that B sees the list and the last-send time as A left them, so items that A collected but did not send are picked up rather than lost.

I put the wait in the new worker and not in Start or Stop. Dispatch calls Start, and Dispatch runs on the threads being monitored; making them sit through a send would be a worse fault than the one I am fixing. It would also risk a deadlock if the request service ever dispatched something from the worker thread itself, since that thread would then be joining itself. With the wait on a background thread, Start only creates and launches, as it does today.

I considered two other ways. Start could leave the old thread in place and merely set the flag back, with the worker taking the lock to make its exit final. That saves a thread, but each new worker currently resets ApmConfig.Config when it begins, and a revived worker would skip that reset unless I added another signal for it. Putting a lock around the list would stop the corruption but still leave two loops running, and it would have to be held during the send. Handing over from thread to thread keeps the present life cycle.

The order of the writes in Start matters a little. I assign _thread first and set _running second, and the worker reads them in the opposite order. An old worker that sees the flag raised again therefore also sees that it has been replaced. For this to hold, _thread becomes volatile, as _running already is. Even if A passes its check just before Stop and runs one more pass, B is waiting in the join, so nothing overlaps.

Several quick restarts also work. If Stop and Start happen again while B is still waiting for A, the third worker C joins B, which joins A. When A ends, B finds that _thread is no longer itself and leaves without touching the list, and C takes over. If the last worker has already cleared _thread by the time Start runs, the argument is null and there is nothing to wait for; it has no shared work left at that point.

Two consequences deserve a mention. A send that never returns now holds up a restarted dispatcher, where today the second worker would press on beside it; a timeout on the join would bring the shared list back, so I leave it out. The configuration reset moves behind the join and inside the try block, so it no longer happens under a worker that is still finishing, and a failure in it ends in the existing catch and cleanup.

A test should use a request service that blocks inside its first send. While it is blocked, it calls Stop and then Dispatch with one new request, and checks that both return promptly and that no second send begins. After the block is released, every request should arrive exactly once. A second case should repeat Stop and Dispatch several times during the block, and a third should stop with items collected but unsent and check that they go out after the restart.

@@ -1,11 +1,13 @@
 /*
  * Batches monitoring requests in memory and hands them to the request service on a background
  * thread. Dispatch turns a context into a request through DispatcherContextMapper, or takes a
- * ready list, then enqueues and calls Start. Start launches at most one worker per instance. The
+ * ready list, then enqueues and calls Start, which launches a worker if none is running. The
  * worker, DoProcess, moves queued items into a batch list and sends once the batch reaches
  * ApmConfig.APMBatchRecordSize or more than APMBatchInterval seconds have passed since the last
- * send, polling every 10 ms. The batch list and _lastSendTime are touched only on the worker
- * thread. Stop clears the flag, and the worker leaves after its current pass.
+ * send, polling every 10 ms. Stop clears the flag, and the worker leaves after its current pass.
+ * If Start comes before that pass is over, the new worker replaces the old one and waits for its
+ * thread to end before processing. The batch list and _lastSendTime are therefore touched by one
+ * worker at a time and need no lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +45,11 @@
 
         /// <summary>
         /// Current worker thread; assigned in Start and cleared in DoProcess's finally, both under
-        /// objLock, which is static and therefore shared by every dispatcher instance.
-        /// </summary>
-        Thread _thread;
+        /// objLock, which is static and therefore shared by every dispatcher instance. After Stop
+        /// it keeps the leaving worker until that one is done, so Start can tell whom to wait for.
+        /// Volatile because IsCurrentWorker reads it without the lock.
+        /// </summary>
+        volatile Thread _thread;
         /// <summary>
         /// 上次发送时间
         /// </summary>
@@ -139,12 +143,19 @@
                 {
                     if (!_running)
                     {
-                        _running = true;
-                        _thread = new Thread(DoProcess);
+                        // After Stop the old worker may still be in its last pass. The new worker
+                        // waits for it on its own thread, because waiting here would hold up the
+                        // caller of Dispatch.
+                        Thread previous = _thread;
+                        Thread worker = new Thread(DoProcess);
                         // A background thread does not keep the process alive, so requests still
                         // queued at shutdown are never sent.
-                        _thread.IsBackground = true;
-                        _thread.Start();
+                        worker.IsBackground = true;
+                        // _thread is written before _running, so an old worker that sees the flag
+                        // set again also sees that it has been replaced.
+                        _thread = worker;
+                        _running = true;
+                        worker.Start(previous);
                     }
                 }
             }
@@ -155,8 +166,9 @@
         /// </summary>
         public void Stop()
         {
-            // The thread is not joined and queued items stay in the queue; the next Dispatch calls
-            // Start, which starts a worker again.
+            // The thread is not joined, so a send under way may finish after this returns. Queued
+            // items stay in the queue and collected ones in the batch list; the next Dispatch
+            // calls Start, whose worker goes on with both once the old thread has ended.
             _running = false;
         }
 
@@ -184,14 +196,35 @@
         }
 
         /// <summary>
+        /// 当前线程是否仍为有效的工作线程
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCurrentWorker()
+        {
+            // _running alone is not enough: a Start soon after Stop sets it again, and the old
+            // worker would carry on beside the new one. _running is read first, matching the
+            // order of the writes in Start.
+            return _running && _thread == Thread.CurrentThread;
+        }
+
+        /// <summary>
         /// 事务调度处理
         /// </summary>
-        private void DoProcess()
-        {
-            ApmConfig.Config = null;
+        /// <param name="previousWorker">被替换的工作线程，没有则为 null</param>
+        private void DoProcess(object previousWorker)
+        {
             try
             {
-                while (_running)
+                // The replaced worker may still be sending or filling the batch list. Once its
+                // thread has ended, the list and _lastSendTime belong to this worker.
+                Thread previous = previousWorker as Thread;
+                if (previous != null)
+                {
+                    previous.Join();
+                }
+
+                ApmConfig.Config = null;
+                while (IsCurrentWorker())
                 {
                     IDispatcherRequest request;
                     // Draining stops once the list reaches the batch size, leaving the rest queued
@@ -258,7 +291,9 @@
             finally
             {
                 // Clearing _thread also resets _running, so after an exception leaves the loop,
-                // Start can start a new worker. A newer worker started in the meantime is left alone.
+                // Start can start a new worker. That worker need not wait, as this one touches no
+                // shared batch state from here on. If a newer worker has already taken over, its
+                // _thread and _running are left alone.
                 lock (objLock)
                 {
                     if (_thread == Thread.CurrentThread)
